When a second gold reward arrives while the banner is still animating, the previous slide sequence keeps running next to the new one. The banner jumps back to the screen edge. The older sequence's hold and slide-out can then pull the new reward off screen well before its 1.5 s hold is over. Disabling the panel mid-animation also leaves the old sequence to carry on later. Each show should replace whatever is running. A banner that is already visible should stay put, or glide back in, and then hold the new amount for the full time.

Today `show` writes the text, reparents the panel, reads the canvas scale and then calls `MoveCompleted`, which snaps the content to x = `Screen.width`. If `right` is set it calls `MoveLeft`, which snaps to the same off-screen x again and starts an iTween move to `vectRight().x` with `oncomplete` "MoveRight". `MoveRight` in turn starts a move back out with a 1.5 s delay and `oncomplete` "MoveCompleted". Nothing in the file ever cancels a tween. Nothing records whether a sequence is already under way.

So a reward that lands while the banner is on screen has two visible effects. First the banner jumps off to the right edge, even though it was sitting fully in view. Second, the earlier chain is still attached to the content object. Its delayed slide-out is still waiting, and its callbacks still fire on `ins.gameObject`. iTween probably resolves conflicting moves on one object by dropping one of them, and a tween that is still in its delay is not treated as running. So the old slide-out can start while the new slide-in is going on and win, and the newer reward is cut short. `OnDisable` only snaps the position. A tween interrupted by disabling the panel is probably resumed once the panel comes back, and it then drags the content around from a stale state.

The root cause is that the chain has no owner. The fix has two parts. Every new `show` clears the existing tweens on the content object before it starts the new sequence, and so does `OnDisable`. iTween already offers a stop by game object. I put that call in one small private helper so both places stop the same target. With the pending components gone, the old `MoveRight` and `MoveCompleted` callbacks cannot fire. Destruction in Unity is deferred to the end of the frame, so a stopped tween might in theory still tick once more. That still has to be checked, but it can at most land one frame of stale movement.

Stopping tweens alone would still leave the jump to the edge on every repeat reward. I also want a banner that is already visible to continue from where it is. For that the controller needs to know whether it is showing. I add a `showing` flag. `MoveLeft` sets it when a slide-in starts, and `MoveCompleted` clears it when the content is back at the off-screen x. `MoveCompleted` runs at the end of every natural sequence, in `OnDisable`, and in `show` whenever a restart from the edge is wanted, so the flag stays accurate on every path.

`show` keeps the current position only if the banner is showing and the requested parent is the one it already has. I compare `myTransform.parent` with `parent` before the `SetParentJob` runs. After a real reparent the content's world position probably no longer means anything relative to the new parent, so in that case the banner is reset to the edge as before. The `right == false` call used to end with the content hidden at the off-screen x. It still does, through the stopped tweens followed by `MoveCompleted`, and then it returns.

`MoveLeft` no longer snaps to `vectLeft()` itself. It starts from the current position instead, which is the off-screen x whenever `show` has just called `MoveCompleted`. It compares that x with the target `vectRight().x`. If the content is already at or left of the target, there is nothing to slide. It calls `MoveRight` directly, which puts the content at `vectRight()` and restarts the 1.5 s hold and the slide back. Otherwise it slides in over the remaining distance. The time is scaled by the share of the full slide that is left, so the speed matches a normal one-second entrance.

The full distance is `Screen.width - targetX`, which is the content width times `scaleFactor`. If that comes out as zero, the current x (at most the screen edge) leaves no positive distance, and the code takes the `MoveRight` branch before any division. The ratio is still guarded and clamped to the range 0 to 1, so an unexpected position beyond the edge can never produce a slide longer than one second.

I considered a simpler version that only stops the tweens and keeps the snap to the edge. It removes the early slide-out, but a stream of quick rewards would then make the banner flicker out and back for each one. I also considered ignoring a new reward while one is showing. That would leave the text showing the new amount for less than the normal hold time, which is the very thing this change is meant to fix.

Here is the example from the `vectRight` comment: screen width 1080, content width 200, scale 1.5. The target x is 780 and the full distance is 300. Suppose a second reward arrives during the hold, with the content at 780. Today it snaps to 1080 and slides in for 1 s while the first sequence's slide-out is still pending. With the change the tweens are stopped, the distance is 0, and `MoveRight` starts a fresh 1.5 s hold at 780. Now suppose the reward arrives on the way out, with the content at 930. The distance is 150, so the banner slides back in over 0.5 s and then holds for the full time.

A first show behaves as it does now. `showing` starts false, so `show` calls `MoveCompleted`, the content sits at 1080, the distance is 300, and the slide takes exactly 1 s with `oncomplete` "MoveRight". `MoveRight` keeps its public signature and name, which iTween needs in order to call it by string.

The new `OnDisable` stops the tweens and then calls `MoveCompleted`. A disabled banner therefore drops its sequence, is marked as not showing, and starts from the edge on the next `show`. Its comment and the class header comment need to say that a new show or a disable cancels the running chain.

A test should cover three cases. First, a second `show` during the hold keeps the content at the target x and ends with it at the off-screen x only 1.5 s plus 1 s after that second call. Second, a `show` during the slide-out returns over a proportionally shorter time. Third, a `show` with a different parent, or with `right` false, resets to the edge as before.

@@ -2,8 +2,10 @@
  * Shows a single shared gold-reward banner that slides in from the right screen edge, holds, and
  * slides back. getIns creates the panel from its prefab once and caches its first child as the
  * moving content. show writes the gold amount, reparents the panel and reads the overlay canvas
- * scale. It then starts the iTween chain MoveLeft, MoveRight, MoveCompleted, where each step is
- * called by name through oncomplete.
+ * scale. It then cancels any chain still running from an earlier reward and starts the iTween
+ * chain MoveLeft, MoveRight, MoveCompleted, where each step is called by name through oncomplete.
+ * A banner that is still on screen under the same parent continues from where it is instead of
+ * jumping back to the screen edge.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private RectTransform rectTransformContent;
 
 	private float scaleFactor;
+
+	// True from the moment the banner starts sliding in until it is back at the off-screen x.
+	private bool showing;
 
 	public static RewardPopController getIns()
 	{
@@ -47,15 +52,26 @@
 	{
 		this.data = data;
 		setData();
+		// A banner that is still on screen under the same parent can carry on from where it is;
+		// after a reparent its position is no longer meaningful, so it starts from the edge again.
+		bool keepPosition = showing && myTransform.parent == parent;
 		new SetParentJob(getIns().myTransform, parent).exe();
 		// The content width is in canvas units, so vectRight multiplies it by this factor to get
 		// screen pixels.
 		scaleFactor = OverlayCanvasController.getIns().transform.GetComponent<Canvas>().scaleFactor;
-		MoveCompleted();
-		if (right)
+		// Cancel the sequence of an earlier reward, so its pending callbacks cannot slide this
+		// banner out early or snap it off screen.
+		StopTweens();
+		if (!right)
 		{
-			MoveLeft();
+			MoveCompleted();
+			return;
 		}
+		if (!keepPosition)
+		{
+			MoveCompleted();
+		}
+		MoveLeft();
 	}
 
 	private void setData()
@@ -66,8 +82,20 @@
 
 	private void MoveLeft()
 	{
-		transformContent.position = vectLeft();
-		iTween.MoveTo(transformContent.gameObject, iTween.Hash("x", vectRight().x, "time", 1f, "oncomplete", "MoveRight", "oncompletetarget", ins.gameObject));
+		showing = true;
+		float targetX = vectRight().x;
+		float distance = transformContent.position.x - targetX;
+		if (distance <= 0f)
+		{
+			// Already fully in view: only the hold and the slide back have to start over.
+			MoveRight();
+			return;
+		}
+		// A banner caught on its way out comes back over the part of the distance it still has to
+		// cover, at the same speed as a full slide from the screen edge.
+		float fullDistance = (float)Screen.width - targetX;
+		float time = fullDistance > 0f ? Mathf.Clamp01(distance / fullDistance) : 1f;
+		iTween.MoveTo(transformContent.gameObject, iTween.Hash("x", targetX, "time", time, "oncomplete", "MoveRight", "oncompletetarget", ins.gameObject));
 	}
 
 	/// <summary>
@@ -82,13 +110,21 @@
 
 	public void MoveCompleted()
 	{
+		showing = false;
 		transformContent.position = vectLeft();
 	}
 
 	private void OnDisable()
 	{
-		// If the panel is disabled mid-tween, the next show still starts from the off-screen x.
+		// A sequence cut off by disabling the panel is dropped rather than resumed later, and the
+		// next show starts from the off-screen x.
+		StopTweens();
 		MoveCompleted();
+	}
+
+	private void StopTweens()
+	{
+		iTween.Stop(transformContent.gameObject);
 	}
 
 	private Vector3 vectLeft()
